The opening guide leaves the user in the dark when an opening is based on a previous year. Submitting always takes the newest inactive year without saying which one, and it silently does nothing if no option is checked, the external executable is missing, or that year has no database recorded.

As soon as the previous-year option is chosen, its panel should be usable and offer the inactive years' databases, newest preselected, leaving out years without one. A choice other than the newest year should be pointed out. Every submit that keeps the dialog open should explain itself in the window.

The submit handler makes an important decision entirely out of sight. With the previous-year option checked, it asks for one row, the inactive year with the highest id, copies its RELATED_DB into the SQL catalog setting, saves that and starts the external process. The user never learns which database is about to become current until it already has.

The second weakness is silence. The handler is a ladder of nested conditions with no alternative branch: the executable must exist, a row must come back, and its database name must not be empty. If any of these fails, the click simply ends. The same happens when neither radio is checked, because the chain stops after the from-scratch case. Four different situations look identical to the person clicking.

Both problems have one cause: the lookup happens inside the click, so there is nowhere to show its result beforehand and no place to report a failure. I therefore move the lookup to the moment the previous-year option becomes checked, fill a drop-down with what it finds, and let submit act on the selection. A single status line at the bottom of the window carries every explanation.

A message box per failure would be less work, but it would not solve the hidden choice, and it would interrupt someone who is only comparing the two options. Disabling the button until everything is ready is also tempting. I reject it because a greyed button does not say why, and because the executable check can go stale while the dialog is open. Keeping the button enabled and answering each click is simpler and more honest.

The query loses its TOP (1) and keeps its filter and its descending order by id. I do not ask for further columns: RelatedDB is the only one read here, and I would be guessing at the names of others. The list therefore shows database names, which is exactly the value that gets stored. This relies on getList returning every row the reader yields, which is probably so, given that the handler already treats the result as a counted, indexed list.

Take two inactive rows whose databases are, newest first, Acc1402 and Acc1401. Today a submit always stores Acc1402, and Acc1401 cannot be reached. With the new code the box holds both in that order with index 0 selected, so an immediate submit still stores Acc1402. Picking the second entry stores Acc1401 instead, after the status line points out that it is not the newest year.

Now let the newest row have an empty database and the next one hold Acc1401. Today the lookup returns the empty row, the inner condition fails and nothing happens, however often the user clicks. In the new version the empty row is left out and Acc1401 is preselected. That is a real change of outcome, so it must not pass unnoticed: the loader remembers that the newest row was skipped, and the status line says the selected year is an older one for that reason.

Two rows may carry the same database name. Listing it twice would offer a choice without a difference, so the loader adds a name only if the box does not contain it yet. Because rows arrive newest first, the surviving entry keeps the position of the newer row.

Loading is skipped once the box has entries, so switching back and forth between the radios does not query again. An empty box is read again, both when the option is checked and on submit. That covers a first read that threw and one that found nothing, without a separate flag. The price is that a filled list is not refreshed while the dialog stays open, which I accept for a window this short-lived.

Database errors keep their present treatment. The connection is still closed in a finally block and the exception still travels outward; I add no catch. What shifts is the timing, since a failing query now surfaces when the option is checked rather than on submit. Submit calls the loader too, so if that first read failed, a later click tries again instead of claiming that there are no years.

The radio handler needs attention as well, because the drop-down lives inside the previous-year panel and is useless if that panel is disabled. At present the handler disables both panels and enables the next control in tab order after whichever radio raised the event. Since it runs for unchecking too, the result depends on which of the two events comes last. Setting each panel from its own radio's IsChecked gives the same answer in either order and drops the dependence on tab indexes, which matters more now that controls are being placed inside one of those panels.

For the layout, I dock the status label to the bottom of the form instead of giving the table another row. Making the client area 24 pixels taller, the height of the label, leaves the filled table at its current height. The drop-down and its caption share a small flow panel under the existing labels, so they occupy one line of the previous-year panel.

The sequence around the launch stays: the catalog is assigned and saved before the process starts, and the dialog remains open afterwards. The one addition is a status text saying the restart has been requested. I word it as a request because the handler does not look at any result from OpenProcess. The from-scratch path still just closes the form.

Tests should pin down the selection first: with several inactive years, submitting untouched stores the first non-empty name, and submitting after a different pick stores that one. Next come the refusals, namely no option checked, executable absent and no usable year, each leaving the catalog alone and the status text non-empty. A last check should switch between the radios in both directions and confirm that only the checked option's panel is enabled. The database parts probably need a small test database, since the form creates accYearClass itself.

@@ -1,9 +1,11 @@
 /*
- * A dialog offers two opening options as radio buttons, and only the panel for the option just
- * toggled is enabled. On submit, the previous-year option reads the newest inactive accYear row's
- * RelatedDB, stores it as the SQL catalog in dataBaseInfo, and starts ChapyarManager.exe. The
- * from-scratch option just closes the form. Clicking submit does nothing when no option is
- * checked, the executable is absent, no row matches, or RelatedDB is empty.
+ * A dialog offers two opening options as radio buttons, and only the checked option's panel is
+ * enabled. Checking the previous-year option lists the RelatedDB of every inactive accYear row
+ * that has one, newest first, with the first entry selected. On submit, that option stores the
+ * selected database as the SQL catalog in dataBaseInfo and starts the external executable. The
+ * from-scratch option just closes the form. The status line at the bottom explains why a submit
+ * could not go ahead: no option is checked, the executable is absent, or no year is usable. It
+ * also points out when the selected year is not the newest inactive one.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
@@ -30,7 +32,11 @@
         #region ** EventSubscriber
         void SubscribeEvents()
         {
-            // Both radios share one handler, which relies on tab order to find each radio's panel.
+            // Picking another year replaces whatever the status line said about the previous pick.
+            this.cmbSourceYear.SelectedIndexChanged += CmbSourceYear_SelectedIndexChanged;
+
+            // Both radios share one handler, which reads both check states, so it does not matter
+            // which of the two raises its event last.
             this.startFromScratch.CheckStateChanged += RadioOptions_CheckStateChanged;
             this.startFromPreYear.CheckStateChanged += RadioOptions_CheckStateChanged;
 
@@ -44,52 +50,148 @@
                 // The relative path is resolved against the process's current working directory.
                 if (File.Exists("ChapyarManager.exe"))
                 {
-                    var objAccYear = new accYearClass();
-                    // The finally block closes the connection even if the query, the settings save
-                    // or the process launch throws; the exception still reaches the caller.
-                    try
+                    // The read made when the option was checked may have failed or found nothing,
+                    // so an empty list gets another chance here.
+                    this.LoadSourceYears();
+
+                    var relatedDB = this.cmbSourceYear.SelectedItem as string;
+                    if (string.IsNullOrEmpty(relatedDB))
                     {
-                        objAccYear.openConnection();
-                        // TOP (1) with ORDER BY id DESC returns at most one row: the inactive year
-                        // with the highest id.
-                        var lstAccYear = objAccYear.getList(objAccYear.RunReaderQuery("SELECT TOP (1) RelatedDB FROM accYear WHERE isActive = 0 ORDER BY id DESC;"));
-                        if (lstAccYear.Count > 0)
+                        this.ShowSourceYearStatus();
+                    }
+                    else
+                    {
+                        // The catalog is persisted before the external process starts, and
+                        // this form is left open afterwards.
+                        dataBaseInfo.MsSqlCatalog = relatedDB;
+                        dataBaseInfo.Save();
+                        ProcessTools.OpenProcess("ChapyarManager.exe", "RestartChapyar conclusion", false, false);
+                        this.ShowStatus("درخواست راه‌اندازی مجدد با سال مالی انتخاب‌شده فرستاده شد", false);
+                    }
+                }
+                else
+                {
+                    this.ShowStatus("فایل اجرایی لازم برای راه‌اندازی مجدد برنامه پیدا نشد", true);
+                }
+            }
+            else if (this.startFromScratch.IsChecked)
+            {
+                // Nothing else happens on this path, so the form simply closes.
+                this.Close();
+            }
+            else
+            {
+                this.ShowStatus("لطفاً ابتدا یکی از دو شیوه‌ی افتتاحیه را انتخاب کنید", true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on both checking and unchecking either radio. Each panel follows its own radio, and
+        /// the years are read as soon as the previous-year option is checked.
+        /// </summary>
+        void RadioOptions_CheckStateChanged(object sender, EventArgs e)
+        {
+            this.pnlStartFromScratch.Enabled = this.startFromScratch.IsChecked;
+            this.pnlStartFromPreYear.Enabled = this.startFromPreYear.IsChecked;
+
+            if (this.startFromPreYear.IsChecked)
+            {
+                this.LoadSourceYears();
+                this.ShowSourceYearStatus();
+            }
+            else
+            {
+                // Remarks about the source year mean nothing for the other option.
+                this.ShowStatus(string.Empty, false);
+            }
+        }
+
+        void CmbSourceYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowSourceYearStatus();
+        }
+        #endregion
+
+        #region ** Source year
+        // True when the newest inactive year has no database and is therefore not in the list.
+        private bool newestYearSkipped;
+
+        /// <summary>
+        /// Fills the year list with the databases of the inactive years, newest first, and selects
+        /// the first one. A list that already has entries is kept; an empty one is read again.
+        /// </summary>
+        void LoadSourceYears()
+        {
+            if (this.cmbSourceYear.Items.Count > 0)
+            {
+                return;
+            }
+
+            this.newestYearSkipped = false;
+            var objAccYear = new accYearClass();
+            // The finally block closes the connection even if the query throws; the exception still
+            // reaches the caller.
+            try
+            {
+                objAccYear.openConnection();
+                // ORDER BY id DESC puts the inactive year with the highest id first.
+                var lstAccYear = objAccYear.getList(objAccYear.RunReaderQuery("SELECT RelatedDB FROM accYear WHERE isActive = 0 ORDER BY id DESC;"));
+                for (int i = 0; i < lstAccYear.Count; i++)
+                {
+                    var relatedDB = lstAccYear[i].RELATED_DB;
+                    if (string.IsNullOrEmpty(relatedDB))
+                    {
+                        // A year without a database cannot be opened, so it is not offered.
+                        if (i == 0)
                         {
-                            var relatedDB = lstAccYear[0].RELATED_DB;
-                            if (!string.IsNullOrEmpty(relatedDB))
-                            {
-                                // The catalog is persisted before the external process starts, and
-                                // this form is left open afterwards.
-                                dataBaseInfo.MsSqlCatalog = relatedDB;
-                                dataBaseInfo.Save();
-                                ProcessTools.OpenProcess("ChapyarManager.exe", "RestartChapyar conclusion", false, false);
-                            }
+                            this.newestYearSkipped = true;
                         }
                     }
-                    finally
+                    else if (!this.cmbSourceYear.Items.Contains(relatedDB))
                     {
-                        objAccYear.closeConnection();
+                        this.cmbSourceYear.Items.Add(relatedDB);
                     }
                 }
             }
-            else if (this.startFromScratch.IsChecked)
-            {
-                // Nothing else happens on this path, so the form simply closes.
-                this.Close();
+            finally
+            {
+                objAccYear.closeConnection();
+            }
+
+            if (this.cmbSourceYear.Items.Count > 0)
+            {
+                this.cmbSourceYear.SelectedIndex = 0;
             }
         }
 
         /// <summary>
-        /// Runs on both checking and unchecking either radio, so the panel left enabled belongs to
-        /// whichever radio raised the last event.
+        /// Tells the user what is noteworthy about the year list: that it is empty, or that the
+        /// selected year is not the newest inactive one. Otherwise the status line is cleared.
         /// </summary>
-        void RadioOptions_CheckStateChanged(object sender, EventArgs e)
-        {
-            this.pnlStartFromPreYear.Enabled = false;
-            this.pnlStartFromScratch.Enabled = false;
-            // With TabIndex 0 to 3 set as scratch radio, scratch panel, pre-year radio, pre-year
-            // panel, the next control after each radio is its own panel.
-            this.GetNextControl(sender as Control, true).Enabled = true;
+        void ShowSourceYearStatus()
+        {
+            if (this.cmbSourceYear.Items.Count == 0)
+            {
+                this.ShowStatus("هیچ سال مالی غیرفعالی که پایگاه داده‌ی آن ثبت شده باشد پیدا نشد", true);
+            }
+            else if (this.newestYearSkipped)
+            {
+                this.ShowStatus("توجه: برای جدیدترین سال غیرفعال پایگاه داده‌ای ثبت نشده و سال انتخاب‌شده قدیمی‌تر است", false);
+            }
+            else if (this.cmbSourceYear.SelectedIndex > 0)
+            {
+                this.ShowStatus("توجه: سال مالی انتخاب‌شده جدیدترین سال غیرفعال نیست", false);
+            }
+            else
+            {
+                this.ShowStatus(string.Empty, false);
+            }
+        }
+
+        void ShowStatus(string text, bool isError)
+        {
+            this.lblStatus.ForeColor = isError ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            this.lblStatus.Text = text;
         }
         #endregion
 
@@ -108,6 +210,10 @@
         private BELNOREL.UserControls.InheritedControls.MyRadButton btnSubmit;
         private BELNOREL.UserControls.InheritedControls.MyLabel myLabel4;
         private BELNOREL.UserControls.InheritedControls.MyLabel myLabel5;
+        private FlowLayoutPanel pnlSourceYear;
+        private System.Windows.Forms.Label lblSourceYear;
+        private System.Windows.Forms.ComboBox cmbSourceYear;
+        private System.Windows.Forms.Label lblStatus;
         private System.ComponentModel.IContainer components = null;
         /// <summary> 
         /// Clean up any resources being used.
@@ -145,7 +251,12 @@
             this.btnSubmit = new BELNOREL.UserControls.InheritedControls.MyRadButton();
             this.myLabel4 = new BELNOREL.UserControls.InheritedControls.MyLabel();
             this.myLabel5 = new BELNOREL.UserControls.InheritedControls.MyLabel();
+            this.pnlSourceYear = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblSourceYear = new System.Windows.Forms.Label();
+            this.cmbSourceYear = new System.Windows.Forms.ComboBox();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.myTableLayoutPanel1.SuspendLayout();
+            this.pnlSourceYear.SuspendLayout();
             this.pnlStartFromPreYear.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myLabel6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.myLabel7)).BeginInit();
@@ -191,6 +302,7 @@
             this.pnlStartFromPreYear.Controls.Add(this.myLabel5);
             this.pnlStartFromPreYear.Controls.Add(this.myLabel7);
             this.pnlStartFromPreYear.Controls.Add(this.myLabel8);
+            this.pnlStartFromPreYear.Controls.Add(this.pnlSourceYear);
             this.pnlStartFromPreYear.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlStartFromPreYear.Enabled = false;
             this.pnlStartFromPreYear.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
@@ -228,6 +340,47 @@
             this.myLabel8.Text = "◀️ در این فرم سال روی دکمه‌ی بستن سال مالی کلیک کنید و مراحل را تا انتها دنبال کنید";
             this.myLabel8.TextAlignment = System.Drawing.ContentAlignment.TopRight;
             this.myLabel8.UseCompatibleTextRendering = false;
+            // 
+            // pnlSourceYear
+            // 
+            this.pnlSourceYear.Controls.Add(this.lblSourceYear);
+            this.pnlSourceYear.Controls.Add(this.cmbSourceYear);
+            this.pnlSourceYear.Location = new System.Drawing.Point(3, 87);
+            this.pnlSourceYear.Name = "pnlSourceYear";
+            this.pnlSourceYear.Size = new System.Drawing.Size(597, 27);
+            this.pnlSourceYear.TabIndex = 1;
+            this.pnlSourceYear.WrapContents = false;
+            // 
+            // lblSourceYear
+            // 
+            this.lblSourceYear.AutoSize = true;
+            this.lblSourceYear.Location = new System.Drawing.Point(494, 6);
+            this.lblSourceYear.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.lblSourceYear.Name = "lblSourceYear";
+            this.lblSourceYear.Size = new System.Drawing.Size(100, 13);
+            this.lblSourceYear.TabIndex = 0;
+            this.lblSourceYear.Text = "پایگاه داده‌ی سال مالی مبنا:";
+            // 
+            // cmbSourceYear
+            // 
+            this.cmbSourceYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbSourceYear.FormattingEnabled = true;
+            this.cmbSourceYear.Location = new System.Drawing.Point(238, 3);
+            this.cmbSourceYear.Name = "cmbSourceYear";
+            this.cmbSourceYear.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.cmbSourceYear.Size = new System.Drawing.Size(250, 21);
+            this.cmbSourceYear.TabIndex = 1;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblStatus.Location = new System.Drawing.Point(0, 357);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblStatus.Size = new System.Drawing.Size(613, 24);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // startFromScratch
             // 
@@ -329,8 +482,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(613, 357);
+            this.ClientSize = new System.Drawing.Size(613, 381);
             this.Controls.Add(this.myTableLayoutPanel1);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "FrmOpeningGuide";
             this.RootElement.ApplyShapeToControl = true;
@@ -338,6 +492,8 @@
             this.Text = "انتخاب شیوه‌ی افتتاحیه";
             this.myTableLayoutPanel1.ResumeLayout(false);
             this.myTableLayoutPanel1.PerformLayout();
+            this.pnlSourceYear.ResumeLayout(false);
+            this.pnlSourceYear.PerformLayout();
             this.pnlStartFromPreYear.ResumeLayout(false);
             this.pnlStartFromPreYear.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.myLabel6)).EndInit();
